Looking up a single login record by its id is not possible today: asking the user repository for one entry by id just throws a "not implemented" error. Callers have to load the whole table and search it themselves. The lookup should return the matching user, or nothing when the id is not numeric or no row has it, without loading every row.

At the moment `ListarPorId` only throws `NotImplementedException`. The only real read paths are `ListarTodos`, which selects `ID_INFORMACOES_RESPONSAVEL_PORTAL`, `DS_USUARIO` and `DS_SENHA` from `INFORMACOES_RESPONSAVEL_PORTAL` with no filter, and `ValidarCredenciais`. Both hand their reader to `ListaUsuario`, which builds the list and closes the reader. Anyone holding an id and wanting one `Usuario` has to call `ListarTodos` and search the result. That pulls the whole table for a single row, and through the `IRepositorio<Usuario>` contract the by-id method fails at runtime.

I will implement `ListarPorId` on the same pattern: a local `Contexto` in a `using`, `ExecutaDr` for the reader, and `ListaUsuario` to map it. Reusing `ListaUsuario` keeps the mapping in one place, closes the reader, and keeps the same untrimmed values as `ListarTodos`. The comment above the `ListarTodos` query already warns that a newly mapped field needs its column added to that select. A second query with its own copy of the column list would make that trap worse. So I will move the select text into one constant, `SelectUsuario`, next to the `Conexao` field, and move the comment with it. `ListarTodos` then uses the constant and sends exactly the same SQL as before, trailing space included. `ListarPorId` appends its `WHERE` clause to the same constant.

`ExecutaDr` is only ever called here with a plain string, so the id has to become part of the SQL text. I do not want the caller's string to go into the query as it is. I will run it through `int.TryParse` first and build the clause from the resulting `int`, so only a formatted integer reaches the text. If parsing fails, the method returns null without opening a connection. It also returns null when the query finds no row. Otherwise it returns the first `Usuario` in the list. The id column is probably the table's key, so more than one row should not happen, but taking the first element keeps that case from throwing. Because `int.TryParse` uses integer number styles, surrounding whitespace such as " 12 " is accepted and treated as 12.

Example: today `ListarPorId("12")` throws `NotImplementedException`. Afterwards it runs the shared select followed by `WHERE ID_INFORMACOES_RESPONSAVEL_PORTAL = 12` and returns that row's `Usuario`, or null if no row has id 12. Today `ListarPorId("abc")` also throws. Afterwards it returns null and never touches the database. `ListarTodos()` returns the same list as before, since its SQL string is unchanged character for character.

Nothing else needs to change. `UsuarioAplicacao` is still built with `new UsuarioRepositorioADO()` and keeps the same constructor. `ValidarCredenciais` and `ListaUsuario` stay as they are. A test should cover four cases: an existing id returns the matching `IdUsuario`, `usuario` and `senha`; an unknown numeric id returns null; a non-numeric id returns null; and `ListarTodos` still returns every row.

@@ -19,6 +19,10 @@
         #region Atributos
 
         Contexto Conexao;
+
+        // Selects only the three columns ListaUsuario reads, so a newly mapped field needs
+        // its column added here as well. Shared by ListarTodos and ListarPorId.
+        const string SelectUsuario = "SELECT ID_INFORMACOES_RESPONSAVEL_PORTAL,DS_USUARIO,DS_SENHA FROM INFORMACOES_RESPONSAVEL_PORTAL ";
 
         #endregion
 
@@ -84,9 +88,7 @@
             using (Contexto contexto = new Contexto())
             {
 
-                // Selects only the three columns ListaUsuario reads, so a newly mapped field needs
-                // its column added here as well.
-                string sql = "SELECT ID_INFORMACOES_RESPONSAVEL_PORTAL,DS_USUARIO,DS_SENHA FROM INFORMACOES_RESPONSAVEL_PORTAL ";
+                string sql = SelectUsuario;
 
                 SqlDataReader dr = contexto.ExecutaDr(sql);
 
@@ -95,9 +97,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the Usuario whose ID_INFORMACOES_RESPONSAVEL_PORTAL matches id, or null when id
+        /// is not a number or no row has it. The id goes into the query as an int.
+        /// </summary>
         public Usuario ListarPorId(string id)
         {
-            throw new NotImplementedException();
+            int idUsuario;
+            if (!int.TryParse(id, out idUsuario))
+                return null;
+
+            using (Contexto contexto = new Contexto())
+            {
+                string sql = SelectUsuario + "WHERE ID_INFORMACOES_RESPONSAVEL_PORTAL = " + idUsuario;
+
+                SqlDataReader dr = contexto.ExecutaDr(sql);
+
+                List<Usuario> lUsuario = ListaUsuario(dr);
+
+                return lUsuario.Count > 0 ? lUsuario[0] : null;
+            }
         }
 
         #endregion
